TakhfifatForooshDefCodes stores whatever its seven codes hold. A negative code, which cannot point to a real record, goes into the insert statement like any other, and Validate accepts everything because its body is empty. The mistake then surfaces later, far from the code that caused it.

Insert should refuse to send a row that contains a negative code. The error should name every offending column with its value, so that one failure is enough to find the cause. Calling Validate directly should report the same problem. Zero must stay acceptable, because it means that a code was not set.

Insert builds its statement directly from the static fields and passes it to MainAction.PublicIUD. Nothing between the setters and that call looks at the values. The class does have a public Validate method, but its body is empty and Insert does not call it. Whoever calls Validate today is told that everything is fine, whatever the fields contain.

The value I can call wrong from this class alone is a negative one. The fields hold codes that callers fill from keys: DataTransfer assigns newPK to them, and CreateDefaultCodes assigns moeenPK to tforooshMoeen. A key below zero most likely comes from a failed lookup or a bad conversion, not from a real record. Zero is different, because Reset writes it on purpose and its comment says that codes left unset are stored as 0.

Take tforooshKol at -1, fpCode at 3 and the other five fields at 0. With the present lines, Insert produces values(-1,0,0,0,0,0,3) and hands it over. Unless the database has a constraint against it, which still has to be checked, the row is stored and nobody hears about it. With the new lines, Insert throws an InvalidOperationException before the statement is built, and the message contains "tforooshKol = -1".

The example in the comment inside Insert is the opposite case: Kol 5, Moeen 7, Tafsili1 9, the other Tafsili fields 0 and fpCode 2. No value is below zero, so Validate returns and the statement still ends in values(5,7,9,0,0,0,2). The concatenation itself does not change, so valid rows produce exactly the same text as now.

I put the check in Validate because the method already exists for this purpose and is already public. Insert calls it first, so callers that only use Reset, the setters and Insert are covered without any change on their side. A caller that wants to check earlier, for example before it starts a longer operation, can call Validate itself and gets the same exception.

The alternative is to throw from each property setter. That would point at the exact assignment, but it would stop at the first bad value and leave the shared fields half filled. It would also repeat the same condition seven times. Checking the whole set at once lets me report all offending columns together, which matters when one wrong key has been assigned to several fields. If tforooshKol is -1 and fpCode is -3, the message lists "tforooshKol = -1, fpCode = -3".

I choose InvalidOperationException because the fault lies in the state of the class at the moment of the call, not in an argument of Insert or Validate. The message names the table, lists the columns under the names used in the insert statement, and ends with the rule that a code must be 0 or greater. Using the column names means that the text can be compared directly with the table. A small private helper, AddIfNegative, holds the comparison and the formatting, so Validate only pairs each name with its field.

I deliberately do not add stricter rules, such as requiring fpCode or tforooshKol to be set. The comment on Reset treats a missing code as a normal 0, and the callers do not obviously all fill the same fields. Rejecting zero could break rows that are legitimate today. Rules about which levels must be present together would need knowledge that this class does not have.

A rejected Insert leaves the fields as they are, because Validate only reads them. That is useful while handling the error, since the properties still return the values that were refused. It also means that a second Insert fails again until the bad code is overwritten or Reset is called, so I say this in the comment on Reset. The check does not make the shared fields safe for concurrent use either: another thread could still assign a value between Validate and the concatenation. That sharing exists already, and I leave it alone.

Callers will notice one difference: Insert can now throw where it used to pass a negative code on. I still have to check how the calling code handles exceptions, especially in DataTransfer, where other rows have probably been written before this one. It is also worth confirming that no caller uses a negative number as a deliberate marker, although nothing in this class suggests such a meaning. The comment on the column list must mention Validate as well, because a new field that is left out there would silently escape the check.

The tests can call Validate directly, without a database. All zeros after Reset must pass, and so must the 5, 7, 9, 0, 0, 0, 2 example. Each of the seven fields set to -1 on its own must throw and name that column, which guards against a name being paired with the wrong field. Two negative fields must both appear in the message. One more test should call Insert with a negative code and expect the InvalidOperationException, which shows that the check runs before MainAction.PublicIUD is reached. Because the fields are static, every test has to start with Reset.

@@ -2,8 +2,12 @@
  * Keeps seven codes for the TakhfifatForooshDefCodes table in static fields and inserts them as
  * one row. Any code in the process that touches this class reads and writes the same values. The
  * expected order is Reset, then the property setters, then Insert, which takes a snapshot of the
- * fields as the statement is built. The properties wrap their fields and do no checking.
+ * fields as the statement is built. The properties wrap their fields and do no checking. Insert
+ * calls Validate before it builds the statement, and Validate throws when a code is negative.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Public.DBManagement.MainDB
 {
     public class TakhfifatForooshDefCodes
@@ -11,7 +15,8 @@
 
         /// <summary>
         /// These static fields are zero until something assigns them, which is also the value Reset
-        /// restores.
+        /// restores. Validate therefore accepts zero as "not set" and rejects only values below
+        /// it.
         /// </summary>
         private static long tforooshKol;
         public static long TakhfifatForooshDefCodes_tforooshKol
@@ -62,13 +67,49 @@
             set { TakhfifatForooshDefCodes.fpCode = value; }
         }
 
+        /// <summary>
+        /// Checks the current values of all seven fields without changing them. Every negative
+        /// code is reported in one exception, so the caller sees all wrong columns at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one code is negative. The message lists each such column with its value.
+        /// </exception>
         public static void Validate()
         {
+            List<string> negativeCodes = new List<string>();
+
+            AddIfNegative(negativeCodes, "tforooshKol", TakhfifatForooshDefCodes.tforooshKol);
+            AddIfNegative(negativeCodes, "tforooshMoeen", TakhfifatForooshDefCodes.tforooshMoeen);
+            AddIfNegative(negativeCodes, "tforooshTafsili1", TakhfifatForooshDefCodes.tforooshTafsili1);
+            AddIfNegative(negativeCodes, "tforooshTafsili2", TakhfifatForooshDefCodes.tforooshTafsili2);
+            AddIfNegative(negativeCodes, "tforooshTafsili3", TakhfifatForooshDefCodes.tforooshTafsili3);
+            AddIfNegative(negativeCodes, "tforooshTafsili4", TakhfifatForooshDefCodes.tforooshTafsili4);
+            AddIfNegative(negativeCodes, "fpCode", TakhfifatForooshDefCodes.fpCode);
+
+            if (negativeCodes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TakhfifatForooshDefCodes cannot be inserted because these codes are negative: "
+                    + string.Join(", ", negativeCodes.ToArray())
+                    + ". A code must be 0 (not set) or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Adds "column = code" to the list when the code is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> negativeCodes, string column, long code)
+        {
+            if (code < 0)
+            {
+                negativeCodes.Add(column + " = " + code.ToString());
+            }
         }
 
         /// <summary>
         /// Zeroes all seven fields, so any code the caller does not set afterwards is stored as 0
-        /// by the next Insert.
+        /// by the next Insert. It also clears codes that Validate has rejected, because a rejected
+        /// Insert leaves the fields as they were.
         /// </summary>
         public static void Reset()
         {
@@ -83,15 +124,21 @@
 
         /// <summary>
         /// Concatenates the current field values into an insert statement and hands it to
-        /// MainAction.PublicIUD.
+        /// MainAction.PublicIUD. Validate runs first, so nothing is sent when a code is negative.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Validate found at least one negative code.
+        /// </exception>
         public static void Insert(string ConnectionString)
         {
 
 
+            TakhfifatForooshDefCodes.Validate();
+
             // The column list and the values list are parallel, so adding or moving a field means
-            // changing both at the same position and adding it to Reset. For example, Kol 5, Moeen
-            // 7, Tafsili1 9, the other Tafsili fields 0 and fpCode 2 produce
+            // changing both at the same position. A new field also has to be added to Reset and to
+            // Validate. For example, Kol 5, Moeen 7, Tafsili1 9, the other Tafsili fields 0 and
+            // fpCode 2 produce
             // values(5,7,9,0,0,0,2).
             MainAction.PublicIUD("insert into TakhfifatForooshDefCodes(tforooshKol,tforooshMoeen,tforooshTafsili1,tforooshTafsili2,tforooshTafsili3,tforooshTafsili4,fpCode) values(" + TakhfifatForooshDefCodes.tforooshKol.ToString() + "," + TakhfifatForooshDefCodes.tforooshMoeen.ToString() + "," + TakhfifatForooshDefCodes.tforooshTafsili1.ToString() + "," + TakhfifatForooshDefCodes.tforooshTafsili2.ToString() + "," + TakhfifatForooshDefCodes.tforooshTafsili3.ToString() + "," + TakhfifatForooshDefCodes.tforooshTafsili4.ToString() + "," + TakhfifatForooshDefCodes.fpCode.ToString() + ")");
 
